The campus-star tests check that saving an edit without a file keeps the old picture. Nothing checks that choosing a new file while editing actually replaces the picture. The edit page's upload could stop working and every test would still pass.

Today, StarIsUploadedListedEditedAndDeleted opens the edit page from the list's btnUpd button. It posts only txtName and BtnUpload. Then it asserts that PictureOf returns the same URL as before. That covers keeping the picture. The other path on the same page, sending FupFile with a new file during an edit, is never used. StarWithoutPictureOrWithAnotherFileIsRefused only covers the add page. So the edit-time upload has no test.

I want a separate test that adds a star and edits it with a different file. It should then check the list row for that name. Folding this into the existing test would make it hard to tell which edit broke. I also keep that test's no-file edit as it is, because it pins a different rule. The new file needs bytes that differ from Picture. Otherwise, fetching the served file cannot tell the old picture from the new one. So I declare a second byte table, Replacement, beside Picture. It has the same PNG signature but different trailing bytes, 4, 5, 6 instead of 1, 2, 3.

The edit post follows the add post's shape. It sends the file tuple first, then txtName with the unchanged name, then BtnUpload, the same mix that Upload already passes to Browser.Post. I upload the replacement as a .jpg because jpg is in the accepted extension list. The existing test notes that the stored file keeps the uploaded extension. So the listed URL should end in .jpg instead of the .png from the first upload, which shows in the URL itself that a new file was stored. The stronger check is the content. Fetching the URL, resolved against list.Uri, must return Replacement.

For example, today a star added as star.png and then edited with new.jpg is never checked at all. Under the new test, the list row must show an img src ending in ".jpg", and fetching it must give the eleven bytes ending 4, 5, 6. The test ends by deleting the star through ListJob.DeleteFromLastPage and asserting the row is gone, like the existing test. That way it leaves no rows behind.

@@ -17,6 +17,11 @@
         /// The server must serve these bytes back unchanged from the saved picture's URL.
         /// </summary>
         static readonly byte[] Picture = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2, 3 };
+
+        /// <summary>
+        /// Differs from Picture, so a fetched file shows which of the two the server kept.
+        /// </summary>
+        static readonly byte[] Replacement = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 4, 5, 6 };
 
         static async Task<Page> Upload(string name, string fileName)
         {
@@ -65,6 +70,24 @@
         }
 
         [Fact]
+        public async Task EditingWithANewFileReplacesThePicture()
+        {
+            string name = Browser.Unique("达人");
+            Assert.Contains("添加成功!", (await Upload(name, "star.png")).Html);
+            Page list = await ListJob.List("Dalen_School.aspx");
+            Page edit = await Browser.Post(list, (list.Row(name) + "btnUpd", "修改"));
+            Assert.Contains("修改成功!", (await Browser.Post(edit, ("FupFile", "new.jpg", Replacement), ("txtName", name), ("BtnUpload", "保存"))).Html);
+            list = await ListJob.List("Dalen_School.aspx");
+            string picture = PictureOf(list, name);
+            // The row now points at the new file, which keeps its own extension and bytes.
+            Assert.EndsWith(".jpg", picture);
+            Assert.Equal(Replacement, await new HttpClient().GetByteArrayAsync(new Uri(list.Uri, picture)));
+
+            await ListJob.DeleteFromLastPage("Dalen_School.aspx", name);
+            Assert.Null((await ListJob.List("Dalen_School.aspx")).Row(name));
+        }
+
+        [Fact]
         public async Task StarWithoutPictureOrWithAnotherFileIsRefused()
         {
             string name = Browser.Unique("达人");
